Restoring saved statistics can make mission history go backwards. The setters for the completed, claimed and panel-opened counts, and for the missions-initialized flag, always overwrite what is stored. A restored copy that is older than the device therefore lowers a count or turns the flag off again. A caller should be able to ask each of these four setters to keep the stored value when it is already further along: the higher count, or a flag that is already true. Callers that do not ask must get the plain overwrite they get today, and stored keys and formats must stay as they are.

The three count setters all work the same way today. Each builds its key from keyBase and a suffix and passes the incoming value straight to SimpleCrypt.SetInt. Nothing compares the incoming number with the one already there. setMissionsInitialized does the same for a bool, writing 0 for false and 1 for true. For a caller that knows the new value is the right one, this is exactly what is wanted.

It is less suitable for a restore. CloudStatistics passes cloudStats.missionsCompleted, cloudStats.missionsClaimed and cloudStats.missionsPanelOpened to these setters, and CloudAttributes passes att.missionsInitialized to the flag setter. A copy held elsewhere can be older than the device, for instance after some play without a connection. In that case the older copy wins simply because it is written last. I have not confirmed whether those callers compare anything first, so that still has to be checked, but the setters themselves offer no help.

Take a device with 7 completed missions stored and a restored total of 4. Under the present lines setMissionsCompleted(4) stores 4, and three completions vanish from the count. With the new option, setMissionsCompleted(4, true) compares 4 with the stored 7 and stores 7. If the restored total is 9 instead, both forms store 9, because the incoming number is ahead. The plain call setMissionsCompleted(4) goes on storing 4.

The panel-opened count shows why this matters beyond a statistic. MissionController takes hasSeenMissions from getMissionsPanelOpened() being greater than 0. If the device has 1 stored and the restored copy says 0, the present setter puts 0 back and the player probably counts as never having seen the missions. Asking to keep the higher value leaves the 1 alone.

I want this as an optional last parameter that is false by default, not as a change to what the setters always do. Lowering a count is a legitimate thing for a plain setter to do, for example when progress is wiped, and a setter that silently refuses smaller numbers would be surprising. Every existing one-argument call compiles unchanged and still overwrites. The restore code can opt in separately once somebody has decided that is right for it.

The add methods suggest another route, since they already read the current value and write back a sum. That is wrong for a restore. The incoming number is a total and not an increment, so adding a restored 4 to a stored 7 would give 11, and repeating the restore would inflate it again. Taking the larger number can be repeated safely: once 7 has won over 4, doing it again still gives 7.

The comparison for the counts belongs in one private helper, higherOfStored, because the three setters differ only in their key. It reads the stored number with the incoming value as the default. A missing key therefore compares the value with itself and returns it. With nothing stored and 4 coming in, the result is 4; even a negative number would pass through as it is, where a default of 0 would quietly replace it. Mathf.Max does the comparison, and UnityEngine is a natural source for it here.

The flag needs slightly different treatment. It is stored as an int, so running it through the same helper is tempting, but the getter counts only a stored 1 as true. If some other number, say 5, were stored, the larger of 1 and 5 is 5, and a caller setting true would end up with a flag that reads as false. Combining the incoming bool with getMissionsInitialized() avoids that, and the line that writes 1 or 0 stays in charge of the format. With true stored and false coming in, today's call stores 0 while the new option stores 1.

I give the flag's parameter its own name, keepTrue, because keepHigher makes little sense for a bool. The per-mission setters are deliberately left out of this. A mission's progress, initial value and state probably describe one run together, and picking the larger number field by field could mix two runs. The panel-wide counts only ever grow in normal play, as the add methods suggest, so for them the larger number is a sensible reading of the later one.

There are limits worth being honest about. Keeping the larger total is not a true merge: if two devices start at 5 and each completes 3 more, both hold 8 and the result is 8, not 11. Nothing stored here says which completions overlap, so I do not try to solve that. A count that is too high for some other reason also survives a restore that uses the option, and the plain overwrite remains the way to bring it down.

Keys, suffixes and value types do not change, so data saved before this reads as it does now. When the stored count wins, the setter writes that same number back instead of skipping the write; this keeps a single path through each method and costs one redundant write. The header comment should also mention the choice, since it currently describes the getters and the add methods but says nothing of how the setters treat existing data.

A test should cover each count with a stored 7 and an incoming 4, with and without the option, expecting 7 and 4 respectively. It should also cover an incoming 9 and a key with nothing stored. Checking all three counts matters, because a mixed-up key would otherwise go unnoticed. For the flag, the useful cases are true stored with false incoming, false stored with true incoming, false on both sides, and a stored number other than 1 with true incoming, which must read back as true.

@@ -2,7 +2,9 @@
  * Builds the stored-data keys for mission data and reads and writes them through SimpleCrypt.
  * Per-mission keys join the base prefix, the mission ID and a field suffix. Panel-wide counters
  * join the prefix and a suffix only. Every getter takes a default that is returned when nothing is
- * stored, and the add methods read the current value and write back the sum.
+ * stored, and the add methods read the current value and write back the sum. The panel-wide setters
+ * overwrite what is stored, unless the caller asks them to keep a stored value that is further
+ * along. That option is meant for restoring totals that may be older than the local ones.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	const string gameplayTimeActivated = "_timeActivated";
 	const string gameplayTimeCompleted = "_timeCompleted";
 	
+	/// <summary>
+	/// Returns the larger of value and the count stored under key. For example, with 7 stored,
+	/// a value of 4 gives 7 and a value of 9 gives 9.
+	/// </summary>
+	static int higherOfStored(string key, int value) {
+		
+		// The value doubles as the default, so a missing key gives back the value itself.
+		int stored = SimpleCrypt.GetInt(key, value);
+		
+		return Mathf.Max(value, stored);
+	}
+	
 	public static void setState(string missionID, Mission.State state) {
 		
 		string key = keyBase + missionID + stateKey;
@@ -93,9 +107,18 @@
 		return SimpleCrypt.GetInt(key, defaultValue);
 	}
 	
-	public static void setMissionsCompleted(int value) {
+	/// <summary>
+	/// Stores the number of completed missions.
+	/// </summary>
+	/// <param name="value">The new total, not an increment.</param>
+	/// <param name="keepHigher">When true, a stored count above value is kept.</param>
+	public static void setMissionsCompleted(int value, bool keepHigher = false) {
 		
 		string key = keyBase + missionsCompleted;
+		
+		if (keepHigher) {
+			value = higherOfStored(key, value);
+		}
 		
 		SimpleCrypt.SetInt(key, value);
 		
@@ -116,9 +139,19 @@
 		SimpleCrypt.SetInt(key, value + getMissionsCompleted());
 		
 	}
-	public static void setMissionsClaimed(int value) {
+	
+	/// <summary>
+	/// Stores the number of claimed missions.
+	/// </summary>
+	/// <param name="value">The new total, not an increment.</param>
+	/// <param name="keepHigher">When true, a stored count above value is kept.</param>
+	public static void setMissionsClaimed(int value, bool keepHigher = false) {
 		
 		string key = keyBase + missionsClaimed;
+		
+		if (keepHigher) {
+			value = higherOfStored(key, value);
+		}
 		
 		SimpleCrypt.SetInt(key, value);
 		
@@ -139,9 +172,19 @@
 		SimpleCrypt.SetInt(key, value + getMissionsClaimed());
 		
 	}
-	public static void setMissionsPanelOpened(int value) {
+	
+	/// <summary>
+	/// Stores how many times the missions panel was opened.
+	/// </summary>
+	/// <param name="value">The new total, not an increment.</param>
+	/// <param name="keepHigher">When true, a stored count above value is kept.</param>
+	public static void setMissionsPanelOpened(int value, bool keepHigher = false) {
 		
 		string key = keyBase + missionsPanelOpened;
+		
+		if (keepHigher) {
+			value = higherOfStored(key, value);
+		}
 		
 		SimpleCrypt.SetInt(key, value);
 		
@@ -163,9 +206,19 @@
 		
 	}
 	
-	public static void setMissionsInitialized(bool value) {
+	/// <summary>
+	/// Stores whether the missions have been initialized.
+	/// </summary>
+	/// <param name="value">The new flag.</param>
+	/// <param name="keepTrue">When true, a flag that is already set is not cleared.</param>
+	public static void setMissionsInitialized(bool value, bool keepTrue = false) {
 		
 		string key = keyBase + missionsInitialized;
+		
+		// Compared as bools and not as stored numbers, because the getter accepts only 1 as true.
+		if (keepTrue) {
+			value = value || getMissionsInitialized();
+		}
 		
 		// The bool is kept as an int, with 1 for true and 0 for false.
 		SimpleCrypt.SetInt(key, (value == false? 0 : 1));
